The courseware list reloads on every size change of the page, even when the same number of courses still fits. Dragging a window edge therefore blanks the list repeatedly and starts loads that overlap on the same view model, so the rows shown may not match the final height. A page too short for one course also asks for a zero or negative number of items.

Resizing should reload only when the number of fitting courses changes and keep the current rows visible meanwhile. Loads must never overlap, the last request must win, and a too-short page should stay empty without loading.

The page works out how many 80-pixel panels fit its height, asks the view model for that many items, and builds one row per item. The arithmetic is fine for ordinary heights. The trouble is in when the work starts and in what happens when it starts again before the previous round is over.

Today the SizeChanged handler clears the grid and calls InitListControls without looking at what changed. WPF raises that event for width as well as height, and many times during one drag. Going from a height of 600 to 640 gives floor(493 / 80) = 6 and then floor(533 / 80) = 6, so the page empties itself and requests six items it already has. A change in width alone does the same.

The second problem is worse, because InitListControls is async void and nothing holds back a second call while the first awaits InitData. Going from 600 to 760 starts InitData(6) and then InitData(8) against the same _courseWareViewModel. Each continuation clears the grid and reads whatever CourseWarePanelViewModels holds at that moment. If the request for six finishes last, a page with room for eight probably ends up showing six.

The third problem is the lower end of the range. At a height of 150 the count is floor(43 / 80) = 0, and at 100 it is floor(-7 / 80) = -1. Both go straight into InitData as if they were page sizes. A refresh message that arrives before the first layout, when ActualHeight is 0, would ask for -2 items. How the view model treats such numbers still has to be checked, but there is no good reason to send them.

I want the count to be a question the page can ask without starting a load, so the calculation goes into GetFittingItemCount, with the negative results raised to zero. The panel height and the reserved height become constants, since the row definition and the divisor have to agree and at present only a comment ties them together. The formula itself does not change: 600 still gives 6, and 187 is still the first height that gives 1.

With that in place the resize handler compares the fitting count with _itemCount, the count of the latest load, and calls InitListControls only when they differ. Going from 600 to 640 now does nothing at all, while going from 600 to 680 gives 7 and reloads. _itemCount starts at zero, so the first layout at any usable height still differs from it and fills the list.

To stop the overlap I let one load run at a time. A call that arrives during a load sets _isReloadPending and returns, and the running call goes round its loop again, reading the height afresh each time. In the example of 600 followed by 760, InitData(6) completes, its result is never drawn, InitData(8) follows, and only then are the panels built. Any number of requests during one load collapse into a single further pass.

I considered a version number instead, where each call remembers its own number and drops its result if a newer call exists. That protects the drawing but still lets two InitData calls work on the same view model at once, and the view model is where the result is kept. A timer that waits for resizing to settle would reduce the number of loads, but it would delay the first fill and still would not rule out overlap with a refresh message. Running loads one after another deals with the cause.

The resize handler also stops clearing the grid up front. The old panels stay until the new data is ready, and ShowCoursePanels clears and rebuilds in one synchronous step. If the page has shrunk, a panel may be cut off for a moment, which is better than a blank list. Refresh messages are different: there the shown items may be outdated, so their ClearControls call stays and the list is empty until the reload is done, as it is now.

When nothing fits, the loop skips InitData and ShowCoursePanels leaves the grid empty. It checks _itemCount before it looks at CourseWarePanelViewModels, because the view model may still hold the result of an earlier load. It also avoids claiming that there is no courseware when there is merely no room to show it. Growing back past 187 makes the count differ from zero, so the data is loaded then.

A failed load needs some care now that a resize can be ignored. If InitData throws after _itemCount has been set to 6, later resizes that still fit six would find nothing to do, whereas today any resize tries again. So on an exception I set _itemCount back to zero and rethrow, and the finally block releases _isLoading. The exception surfaces from the async void method as it does now, and the next resize at a usable height tries again.

The flags are plain fields with no locking. Size events arrive on the UI thread, the message handlers already touch the grid directly and so must run there too, and the await resumes there. One thing to check is the refresh that also rebuilds the paging control. It calls InitPagingControls without waiting for the list, and when a load is already running its own InitData now begins after that call. That is harmless as long as InitData updates the existing paging object and does not replace it, which is probably the case because the constructor attaches the control before any load.

Nothing changes for whoever opens the page. The housekeeper view model sets its frame source to CourseWareManager.xaml by name, so what matters there is the class name and the constructor without parameters, and both stay. The comments that describe a rebuild on every resize, or explain clearing by the way InitListControls appends, would no longer be true, so they have to be reworded together with the code.

A test should use a view model whose InitData can be held open and which records its arguments. Going from 600 to 640 after the first load should record nothing new, and going to 680 should record 7. Changing the height to 760 while the load for six is held should record 8 only after the first is released, and the grid should then match the second result. Heights of 100 and 150 should record no call and leave the grid empty. A load that throws should be followed by a fresh one on the next resize, even when the count is the same.

@@ -1,6 +1,7 @@
 /*
  * Courseware list page that shows as many 80-pixel course panels as fit its height, with a paging
- * control below them. The list is rebuilt whenever the page resizes or a refresh message arrives.
+ * control below them. The list is reloaded when a resize changes how many panels fit, or when a
+ * refresh message arrives. Only one reload runs at a time.
  * The paging control is also rebuilt when a refresh message asks for paging.
  */
 using System;
@@ -21,6 +22,16 @@
     public partial class CourseWareManager : Page
     {
         /// <summary>
+        /// 单个课件面板的高度
+        /// </summary>
+        private const double CoursePanelHeight = 80;
+
+        /// <summary>
+        /// 列表以外占用的高度(44和60像素的行,以及3像素的上边距)
+        /// </summary>
+        private const double ReservedHeight = 44 + 60 + 3;
+
+        /// <summary>
         /// viewmodel
         /// </summary>
         private readonly CourseWareManagerViewModel _courseWareViewModel = new CourseWareManagerViewModel();
@@ -29,6 +40,21 @@
         /// 翻页控件
         /// </summary>
         private readonly PagingControl _pagingControl = new PagingControl();
+
+        /// <summary>
+        /// 最近一次加载使用的课件数量,0表示没有加载
+        /// </summary>
+        private int _itemCount;
+
+        /// <summary>
+        /// 是否正在加载
+        /// </summary>
+        private bool _isLoading;
+
+        /// <summary>
+        /// 加载期间是否又收到了刷新请求
+        /// </summary>
+        private bool _isReloadPending;
 
         /// <summary>
         /// 构造函数
@@ -43,8 +69,8 @@
 
             this.DataContext = _courseWareViewModel;
 
-            // Each rebuild clears the grid before adding to it, because InitListControls only
-            // appends rows and children.
+            // After a refresh message the shown panels may be outdated, so they are cleared at
+            // once and the list stays empty until the reload is done.
             MessengerHelper.MessengerRegister(this, ConfigurationHelper.RefreshCourseWareListToken, model =>
             {
                 ClearControls();
@@ -62,25 +88,79 @@
             });
 
             // The first layout also raises SizeChanged, so this handler is also what fills the
-            // list the first time.
+            // list the first time. The current panels stay visible until the new data is ready.
             this.SizeChanged += (sender, args) =>
             {
-                ClearControls();
-                InitListControls();
+                if (GetFittingItemCount() != _itemCount)
+                {
+                    InitListControls();
+                }
             };
         }
 
         /// <summary>
-        /// 初始化
+        /// 计算当前高度能容纳的课件数量
+        /// </summary>
+        private int GetFittingItemCount()
+        {
+            // For example, a height of 600 gives floor(493 / 80) = 6. Heights below 187 have no
+            // room for a single panel and give zero.
+            var fittingCount = System.Math.Floor((this.ActualHeight - ReservedHeight) / CoursePanelHeight);
+            return Convert.ToInt32(System.Math.Max(0, fittingCount));
+        }
+
+        /// <summary>
+        /// 加载课件数据并刷新列表
         /// </summary>
         private async void InitListControls()
         {
-            // Subtracts the 44 and 60 pixel rows and the 3 pixel top margin, then divides by the
-            // 80 pixel panel height. For example, a height of 600 gives floor(493 / 80) = 6.
-            // Heights below 187 give zero or a negative count.
-            var itemCount = Convert.ToInt32(System.Math.Floor((this.ActualHeight - 44 - 60 - 3) / 80));
-            await _courseWareViewModel.InitData(itemCount);
+            // All loads share one view model, so a request that arrives during a load is only
+            // noted here and served by the loop below.
+            if (_isLoading)
+            {
+                _isReloadPending = true;
+                return;
+            }
+
+            _isLoading = true;
+            try
+            {
+                do
+                {
+                    _isReloadPending = false;
+                    _itemCount = GetFittingItemCount();
+                    if (_itemCount > 0)
+                    {
+                        await _courseWareViewModel.InitData(_itemCount);
+                    }
+                } while (_isReloadPending);
+            }
+            catch
+            {
+                // Nothing usable was loaded, so the next resize has to try again.
+                _itemCount = 0;
+                throw;
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+
+            ShowCoursePanels();
+        }
+
+        /// <summary>
+        /// 用已加载的数据重建课件面板
+        /// </summary>
+        private void ShowCoursePanels()
+        {
             ClearControls();
+            // The view model may still hold an earlier result when no panel fits.
+            if (_itemCount <= 0)
+            {
+                return;
+            }
+
             // An empty result puts a no-content message in the grid in place of panels.
             if (_courseWareViewModel.CourseWarePanelViewModels.Count <= 0)
             {
@@ -91,9 +171,9 @@
             var i = 0;
             foreach (var panelViewModel in _courseWareViewModel.CourseWarePanelViewModels)
             {
-                // Each panel gets its own fixed 80 pixel row at index i, which matches the divisor
-                // used for itemCount.
-                CustomContentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(80, GridUnitType.Pixel) });
+                // Each panel gets its own fixed row at index i, with the same height that
+                // GetFittingItemCount divides by.
+                CustomContentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(CoursePanelHeight, GridUnitType.Pixel) });
                 var coursePanel = new CourseWarePanel();
                 coursePanel.SetValue(Grid.RowProperty, i);
                 coursePanel.SetDataContext(panelViewModel);
